Granting all permissions only ever touches the single path it is given. When the path is a directory, such as an unpacked bundle of scripts or binaries, every file inside keeps its read-only flag and its old Unix mode, so callers have to walk the tree themselves. There should be a way to ask for the same treatment of a directory and everything beneath it. The existing one-argument call must behave exactly as it does now. Symbolic links to directories should not be followed, so a link cannot make the walk loop.

Today `SetAllPermissions(string path)` builds a `FileInfo` for the path and clears its `ReadOnly` attribute. On Linux and macOS it then calls `Syscall.chmod` with `FilePermissions.ACCESSPERMS`. If that native call fails or throws, it runs the `chmod 777` command instead, and only a failure of that fallback becomes an `AllPermissionsSetFailedException` carrying the path. Nothing looks past the one path. For a directory the directory itself is opened up, but its contents stay as they were. That is the gap: a caller who unpacks a tree and wants everything in it usable has no way to ask for that.

I want an opt-in recursive mode, so I am adding an overload that takes a `bool recursive`. The existing single-argument method becomes a thin forwarder that passes `false`. Callers such as the example program and the tests keep calling `File.SetAllPermissions(path)` and get exactly today's behaviour, including the same exception type when the fallback fails. I considered giving the old method an optional parameter instead. That changes the method's signature for already compiled callers, so a separate overload is the compatible choice.

One alternative the code suggests is passing `-R` to the `chmod` command. That only exists in the fallback branch, though. The normal path is the native `Syscall.chmod`, which has no recursive form, and Windows only gets the read-only clearing. So recursion belongs in managed code. After the single path has been handled in full (read-only flag, native chmod, and fallback if needed), I check whether it is a directory. If it is, I call the same method with `recursive` set to `true` on every entry from `Directory.GetFileSystemEntries`. This way each entry goes through the same native-then-fallback sequence and the same read-only clearing on every platform. The directory is handled before its children on purpose. A directory whose mode lacks read or execute cannot be listed or traversed, so opening it up first is what makes the listing possible.

The namespace is `DarkNet20.System.IO`, which also has its own `Directory` class. So the call has to be spelled `global::System.IO.Directory`, just as the file already writes `global::System.Diagnostics.Process`. I also skip recursion when the entry's attributes include `FileAttributes.ReparsePoint`. On both Windows and the Mono and .NET runtimes on Unix, symbolic links probably report that flag. Not descending through them keeps a link back to an ancestor from sending the walk into an endless loop, and keeps the walk inside the tree the caller named. The link itself is still handled like any other entry, as today. Reading `fileInfo.Attributes` after it has been set is fine, because the setter invalidates the cached state, so the value is read fresh.

For errors, a failure on a child raises the same `AllPermissionsSetFailedException`. It now carries that child's path, because that is the `path` argument of the inner call. I am correcting the comment above the throw so it says this, since "the path as it was given" alone no longer describes the recursive case. A failure part-way through leaves earlier entries changed and later ones untouched. That matches how the single-path version already clears the read-only flag before chmod has a chance to fail. A path that does not exist still throws from the initial attribute access, exactly as before.

As an example, take a directory `/tmp/d` with mode 700 containing `run.sh` with mode 644. Today `SetAllPermissions("/tmp/d")` leaves `/tmp/d` at 777 and `run.sh` at 644. With the new lines, the one-argument call gives the same result. `SetAllPermissions("/tmp/d", true)` leaves both at 777, and any nested subdirectory and its files are handled the same way. If `/tmp/d` also contains a symbolic link `up` pointing at `/tmp`, the link is chmodded, which like the native call acts on its target, but `/tmp` is never listed.

A test should build a small tree with a nested directory and a file, call the recursive form, and assert that the nested file is executable on Unix and no longer read-only on Windows. It should also check that the one-argument call leaves a child's mode untouched. A third case should point a link at the root of the tree and confirm the recursive call returns.

@@ -14,6 +14,11 @@
     public static class File
     {
         public static void SetAllPermissions(string path)
+        {
+            SetAllPermissions(path, false);
+        }
+
+        public static void SetAllPermissions(string path, bool recursive)
         {
             var fileInfo = new FileInfo(path);
 
@@ -53,9 +58,21 @@
                     catch (Exception exception)
                     {
                         // Only a failure of the fallback is reported, and it carries the path as
-                        // it was given.
+                        // it was given, or the path of the entry that failed when recursing.
                         throw new AllPermissionsSetFailedException(path, exception);
                     }
+                }
+            }
+
+            // walk the directory contents only after the directory itself has been opened up, so
+            // that it can be listed and traversed; symbolic links to directories are not followed
+            if (recursive
+                && global::System.IO.Directory.Exists(fileInfo.FullName)
+                && (fileInfo.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var entry in global::System.IO.Directory.GetFileSystemEntries(fileInfo.FullName))
+                {
+                    SetAllPermissions(entry, true);
                 }
             }
         }
